There is no way to find out which version the saved profile was written with short of calling Load. Load replaces the in-memory profile, rebinds the viewer and writer, and throws on a bad file. Callers need to check the saved version without disturbing the current profile.

Today the only code that reads the profile file is Load. It deserializes the whole ProfileData tree, parses the version attribute into `_loadedVersion` and overwrites both version strings with `PROFILE_DATA_VERSION`. It then installs the tree, rebinds the viewer and writer and raises OnProfileDataRefresh. After that, only `CheckForApplicationUpdate` can report the old version, and only through the event. Code that wants to decide something before loading has no such option. Examples are warning about an older save or copying the file aside first. That code has to run the full Load and accept every side effect along with it.

I want a static method that opens the file under `ProfileFilePath` and returns only the stored version. The version-only ProfileDataVersion type is meant for this. It probably shares the `profile` root name and the version attributes with ProfileData. XmlSerializer skips elements it does not know, so a serializer for that type reads just the attributes. It also avoids building the large tree and does not depend on every nested element deserializing into ProfileData. The serializer gets its own shared static field next to `_serializer`, for the same reason: constructing an XmlSerializer is costly. I keep it static because it touches no instance state, so it works even before the manager has loaded anything.

The method parses the version the same way Load does, with `float.Parse` and the invariant culture. A file without the attribute therefore keeps the `"0.0"` default and reports 0, which matches what Load would compute. With no file, the method returns -1. It does the same when Deserialize returns null, because Load treats that case as "no profile". A file written as `version="2.3"` returns 2.3, a value below `PROFILE_DATA_VERSION`, so a caller knows before Load that CheckForApplicationUpdate will fire. A file written as `"2.34"` returns the same float as the constant. Malformed XML or a non-numeric version still throws, exactly as in Load. I leave that unchanged rather than hiding it.

Nothing else changes. Load, Save and the dirty flag keep their behaviour, and the method never touches `_profileData` or `_loadedVersion`. A test should write small files and check the results: `version="2.3"` gives 2.3, a root with no version gives 0, and no file gives -1. It should also check that calling the method after Load leaves Viewer pointing at the same tree.

@@ -52,6 +52,10 @@
         /// code for the whole ProfileData type tree.
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ProfileData));
+        /// <summary>
+        /// Reads only the root version attributes, for ReadSavedVersion.
+        /// </summary>
+        private static readonly XmlSerializer _versionSerializer = new XmlSerializer(typeof(ProfileDataVersion));
 
         private ProfileDataViewer _profileDataViewer;
         private ProfileDataWriter _profileDataWriter;
@@ -190,6 +194,24 @@
             {
                 OnApplicationUpdate(_loadedVersion);
             }
+        }
+
+        /// <summary>
+        /// Returns the version stored in the profile file without loading the profile, or -1 when
+        /// there is no saved profile. The current profile, viewer and writer are left untouched.
+        /// </summary>
+        public static float ReadSavedVersion()
+        {
+            if (!System.IO.File.Exists(ProfileFilePath))
+            {
+                return -1f;
+            }
+            ProfileDataVersion data;
+            using (var stream = System.IO.File.OpenRead(ProfileFilePath))
+            {
+                data = (ProfileDataVersion)_versionSerializer.Deserialize(stream);
+            }
+            return data == null ? -1f : float.Parse(data.version, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void SaveIfDirty()
